The front-side explanation tab repeats itself in ways that make it risky to change. The Passport-or-identity-card decision is written out three times, for the text, the image and the animation. The two error toasts differ only in their message. After the camera permission has been confirmed, the code tests for it again, with an else branch that can never run. Please simplify this so each decision is made in one place and the button flow reads as a short sequence. Users must notice nothing: same texts, assets, prompt, toasts, button state and navigation, in the same order.

The tab has three values that depend on the chosen document type: the text behind _documentTypeText, the ImageResource name and the AnimationResource name. Each compares OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType with IdentificationDocumentType.Passport in full, and each falls back to the identity-card variant for every other type. Today the three agree, but nothing holds them together. Whoever adjusts the rule has to find all three, and missing one gives a passport image next to an identity-card text.

The permission method has a different kind of repetition. One long line requests the permission and builds the title, body and button texts inside the argument list. Then comes a status variable, a lookup, and a guard that shows a toast and returns when the status is not Granted. A second guard does the same when MediaPicker reports no capture support. The two ShowToast calls share the analytics name, the Error state and the MEDIUM duration; only the message key differs.

After both guards the method checks once more whether cameraPermissionStatus equals Granted. The first guard has already returned for every other value, and nothing between the two checks assigns the variable, so this condition is always true. The else branch that sets IsButtonDisabled to false is dead. It does harm all the same, because it suggests that the next-step message might be published with an enabled button after a refusal, which cannot happen.

There is a smaller trap in the lookup. The status variable starts as Unknown, but it is then passed as an out argument to TryGetValue, which has to assign it whatever happens. So the Unknown value never survives to the comparison. By the usual TryGetValue convention, a missing Camera entry gives the default value of the status type, and that is what gets compared today. I want to keep exactly that outcome, so I drop the misleading initial value and leave the lookup itself alone. Giving a missing entry an explicit Unknown might be tidier, but it could change a result if the default is some other member, and that is not the aim here.

For the document type I want one private boolean, IsPassportChosen, that holds the comparison. It has to stay a computed property and not become a field set in the constructor, because the present code reads the choice every time it needs it. A stored copy could go stale if the user returns and picks another document. It can be static, since it only reads a member that is already reached through the type name.

I considered a helper that takes a passport value and an identity-card value and returns the right one. For the two asset names that would work well. For the text it would run both TextService.Format calls and discard one result, whereas the present conditional formats only the chosen one. A plain boolean with conditionals keeps that and reads more directly.

In the button flow, three steps deserve a name: asking for the camera permission, showing an error toast, and moving on. RequestCameraPermissionAsync builds the three texts, makes the request and returns whether the result is Granted. Returning a bool is enough, since the flow makes no distinction among the other statuses. ShowErrorToastAsync takes the finished text and supplies the shared arguments. DisableButtonAndPublishNextStep keeps the disabling and the publishing together, in that order, because the first only makes sense as protection for the second.

I prefer to leave the two guards in the main method instead of hiding them behind a single check that the camera is usable. They cover different conditions, permission and device capability, and their order matters: the capability test runs only once permission is granted. With both in view, a reader can follow the sequence without opening the helpers.

Cancellation needs some care. The catch for TaskCanceledException re-enables the button and does nothing else. The permission request, both toasts and the publishing currently run inside that try, and the helpers are called from inside it too. Because the asynchronous ones are awaited there, a cancelled request still surfaces in the same place. None of the helpers should catch anything of its own, or the quiet handling of a cancellation would be lost.

Take Passport as the chosen type. At present the text comes from onboarding_online_identification_passport_text, the image is "passport_explanation_front" and the animation is "passport_front_explanation". With the shared property true, the same three values come out. For any other type the comparison is false in both versions, which gives the identity-card text, "id_explanation_front" and "id_front_explanation". AnimationState is still set between the two asset assignments, so bindings are notified in the same order.

Now take a camera status of Unknown. Today the first guard sees that it is not Granted, shows the notgranted toast and returns without touching the button or publishing anything. In the new flow the helper returns false, the guard shows the same toast and returns at the same point. With Granted on a device that supports capture, both versions skip the toasts, set IsButtonDisabled to true and publish one message with NavigationType NextStep. With Granted but no capture support, both show the notsupported toast and stop there.

The permission types are spelled out through their whole namespace path on nearly every line that uses them, which buries the logic. I would add two aliases, for AppPermission and AppPermissionStatus, instead of importing the whole Model namespace. An alias brings in just those two names and so cannot create a clash with some other type from that namespace. The toast enums keep their qualified names, which now appear only once.

Nothing public needs to change. The tab bar view model looks this class up by its type and reads AnalyticsComponentName, and the Android fragment is bound to the type as well, so both carry on as they are. All the new members are private. The comments need some attention: the remark about the rationale naming the document belongs with the permission request, and the one about preventing a second press belongs with the disabling of the button.

Tests are worth having around the outcomes, not the helpers. They should pin the text and both asset names for Passport and for one other type, including a change of type between two appearances. For the button they should cover a status other than Granted, and a cancelled request, checking that neither publishes a message and that the button ends up enabled. The granted case should check that the button is already disabled when the message goes out. The capture check is a static MediaPicker call, so that branch probably has to be checked on a device.

@@ -19,6 +19,8 @@
 using MeltaVo.Core.Code.Onboarding.Online.Overview;
 using MeltaVo.Core.Messages;
 using MeltaVo.Core.Utils;
+using AppPermission = MeltaVo.Core.Code.Common.Services.Permissions.Model.AppPermission;
+using AppPermissionStatus = MeltaVo.Core.Code.Common.Services.Permissions.Model.AppPermissionStatus;
 namespace MeltaVo.Core.Code.Onboarding.Online.IDFlow.DocumentVerification.TabBar
 {
 	public class DocumentVerificationFrontsideExplanationViewModel : BaseTabViewModel
@@ -40,10 +42,18 @@
 		private bool _isButtonDisabled;
 		
 		/// <summary>
-		/// Read fresh each time from the overview screen's chosen document type: Passport gets the
-		/// passport text and every other type gets the identity-card text.
-		/// </summary>
-		private string _documentTypeText => (OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport) ? TextService.Format(Messages.Messages.onboarding_online_identification_passport_text) : TextService.Format(Messages.Messages.onboarding_online_identification_identitycard_text);
+		/// Read fresh each time from the overview screen's chosen document type. Every type other
+		/// than Passport is treated as an identity card on this tab.
+		/// </summary>
+		private static bool IsPassportChosen =>
+			OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport;
+
+		/// <summary>
+		/// Name of the chosen document type, as used in the body text and the permission prompt.
+		/// </summary>
+		private string _documentTypeText => IsPassportChosen
+			? TextService.Format(Messages.Messages.onboarding_online_identification_passport_text)
+			: TextService.Format(Messages.Messages.onboarding_online_identification_identitycard_text);
 
 		public string BodyText
 		{
@@ -98,11 +108,11 @@
 			BodyText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_body, TextType.Body, _documentTypeText);
 			// Image and animation names both follow the document type, with identity-card assets
 			// for any type other than Passport.
-			ImageResource = (OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport) ? "passport_explanation_front" : "id_explanation_front";
+			ImageResource = IsPassportChosen ? "passport_explanation_front" : "id_explanation_front";
 
 			// Always show animation when viewing the screen
 			AnimationState = AnimationViewState.ShowingAnimationLoop;
-			AnimationResource = (OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport) ? "passport_front_explanation" : "id_front_explanation";
+			AnimationResource = IsPassportChosen ? "passport_front_explanation" : "id_front_explanation";
 		}
 		
 		public override string GetAnalyticsComponentName() { return AnalyticsComponentName; }
@@ -121,19 +131,11 @@
 		{
 			try
 			{
-				// The rationale body is formatted with the document type text and the app name, so
-				// the prompt names what will be photographed.
-				var permissionsStatuses = await _permissionsService.RequestPermissionsAsync(new[] { Code.Common.Services.Permissions.Model.AppPermission.Camera }, TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_title, TextType.Title), TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_body, TextType.Body, _documentTypeText, TextService.Format(Messages.Messages.main_app_name)), TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_button, TextType.Action), false);
-
-				var cameraPermissionStatus = Code.Common.Services.Permissions.Model.AppPermissionStatus.Unknown;
-				permissionsStatuses.TryGetValue(Code.Common.Services.Permissions.Model.AppPermission.Camera, out cameraPermissionStatus);
-
 				// Any status other than Granted ends here with a toast and leaves the button
 				// enabled, so the user can press it again.
-				if (cameraPermissionStatus != Code.Common.Services.Permissions.Model.AppPermissionStatus.Granted)
+				if (!await RequestCameraPermissionAsync())
 				{
-					
-					await AppToastService.ShowToast(TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_notgranted), AnalyticsComponentName, MileFen.Core.Enums.ToastState.Error, MileFen.Core.Enums.ToastDuration.MEDIUM);
+					await ShowErrorToastAsync(TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_notgranted));
 					
 					return;
 				}
@@ -142,23 +144,12 @@
 				// capture support also stop here with a toast.
 				if (!Microsoft.Maui.Media.MediaPicker.IsCaptureSupported)
 				{					
-					await AppToastService.ShowToast(TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_camera_notsupported), AnalyticsComponentName, MileFen.Core.Enums.ToastState.Error, MileFen.Core.Enums.ToastDuration.MEDIUM);
+					await ShowErrorToastAsync(TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_camera_notsupported));
 					
 					return;
 				}
 				
-				if (cameraPermissionStatus == Code.Common.Services.Permissions.Model.AppPermissionStatus.Granted)
-				{
-					// Only reached with Granted status; disabling the button keeps it from being
-					// pressed again while the next step opens.
-					IsButtonDisabled = true;
-				}
-				else
-				{
-					IsButtonDisabled = false;
-				}
-				
-				_mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
+				DisableButtonAndPublishNextStep();
 			}
 			catch (System.Threading.Tasks.TaskCanceledException)
 			{
@@ -167,5 +158,62 @@
 				IsButtonDisabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Asks for camera permission and tells whether it was granted. The rationale body is
+		/// formatted with the document type text and the app name, so the prompt names what will
+		/// be photographed.
+		/// </summary>
+		private async Task<bool> RequestCameraPermissionAsync()
+		{
+			var title = TextService.Format(
+				Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_title,
+				TextType.Title);
+			var body = TextService.Format(
+				Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_body,
+				TextType.Body,
+				_documentTypeText,
+				TextService.Format(Messages.Messages.main_app_name));
+			var button = TextService.Format(
+				Messages.Messages.onboarding_online_identification_uploadidentity_front_explain_permission_button,
+				TextType.Action);
+
+			var permissionsStatuses = await _permissionsService.RequestPermissionsAsync(
+				new[] { AppPermission.Camera },
+				title,
+				body,
+				button,
+				false);
+
+			permissionsStatuses.TryGetValue(AppPermission.Camera, out AppPermissionStatus cameraPermissionStatus);
+
+			return cameraPermissionStatus == AppPermissionStatus.Granted;
+		}
+
+		/// <summary>
+		/// Shows the given text as an error toast under this tab's analytics name.
+		/// </summary>
+		private async Task ShowErrorToastAsync(string text)
+		{
+			await AppToastService.ShowToast(
+				text,
+				AnalyticsComponentName,
+				MileFen.Core.Enums.ToastState.Error,
+				MileFen.Core.Enums.ToastDuration.MEDIUM);
+		}
+
+		/// <summary>
+		/// Disables the button first, which keeps it from being pressed again while the next step
+		/// opens, and then publishes the next-step message.
+		/// </summary>
+		private void DisableButtonAndPublishNextStep()
+		{
+			IsButtonDisabled = true;
+
+			_mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this)
+			{
+				NavigationType = OnlineOnboardingTabNavigationType.NextStep
+			});
+		}
 	}
 }
